The column list of CASH_DISBURSE_CURR is harder to maintain than six columns deserve. Every entry spells its column name twice and repeats the same numbers for its data type, so a slip in one copy compiles quietly and leaves a key that disagrees with its definition. The entries also sit inside hand-written one-time set-up logic that is longer than the list. State each column once and make the set-up simple. Fields must still return one shared list with the same six keys, definitions and order. It is fine if the list is built slightly before the first read of Fields.

The Fields getter does two jobs. It lists six columns, and it makes sure that the listing happens only once, through a retInit check, a lock on ret, a second retInit check and a final assignment of retInit. The part that matters to a reader, the columns, ends up three blocks deep among code about threading.

The entries carry their own repetition. Each one passes the column name to ret.Add as the key and again to FieldObjectDefinition as the first argument. Nothing ties the two together: an entry keyed "BUY_RATE" whose definition says "SELL_RATE" compiles and loads without complaint. The numbers repeat as well. Both string columns use 14 and 15, and all four decimal columns use 13 and 22, so the only facts that really vary are the name, the data type and the boolean.

I therefore want one small helper for string columns and one for decimal columns, each taking the list, the name and the boolean. The name is written once and serves as both key and first constructor argument. A single general helper taking all the arguments is the obvious alternative, but it would leave the number pairs repeated at every call. It would also force me to declare parameter types for those numbers, and the constructor's exact types still have to be checked for that. Keeping 13, 14, 15 and 22 as literals in the constructor calls avoids the question altogether.

For the one-time set-up, a static field initialiser does what the flag and the lock do by hand. The runtime runs it once and makes other threads wait for it, so ret can be assigned from a method that builds the complete list, and the getter only returns it. It also ends two awkward points: retInit is a plain bool read outside the lock, and the lock object is the very list that gets handed to callers. I could keep the lock and swap only the entries, but then most of the nesting would stay for no benefit.

Two concrete columns show that the content is unchanged. Today SELL_RATE is stored under "SELL_RATE" with a definition built from "SELL_RATE", typeof(decimal), 13, false and 22. With the helper, the call passes "SELL_RATE" and false, and the same five arguments reach the constructor under the same key. CURRENCY_ID today gets typeof(string), 14, true and 15, and the string helper given "CURRENCY_ID" and true produces exactly that. The true value deserves care, because the comment beside it says the same column is flagged false in CASH_DISBURSEMENT; that remark moves along with the entry.

The moment of construction does shift. At present nothing is added until somebody reads Fields. With an initialiser and no static constructor, the runtime may build the list at or before the first access to the static field, so possibly before Fields is read. For six small objects that cost is negligible, but the header comment promises the first read of Fields and has to be reworded. Also, if a constructor call ever threw, the caller would see it wrapped in a type initialisation exception. With constant arguments like these that is probably only theoretical.

What callers receive stays the same in kind: one SortedList shared by all instances, still modifiable, with the same type on the property. Order is not affected by moving the entries, since the list sorts by key, so the comment about enumeration running from AMOUNT to SELL_RATE remains correct. Marking ret as readonly fits, because nothing needs to reassign it once the initialiser has run.

A test should pin the six keys in their enumeration order and, for each, the name, type, numbers and boolean that its definition holds, with CURRENCY_ID's true checked explicitly. It should also read Fields from two separate instances and confirm that both get the same list object. A parallel first read is worth adding, expecting six entries on every thread, since the one-time guarantee now rests on the initialiser.

@@ -1,6 +1,6 @@
 /*
  * Lists CASH_DISBURSE_CURR's six columns for Oracle 9, 0, 7, built once into a class-wide sorted
- * list on the first read of Fields.
+ * list when the class is initialised, at the latest on the first read of Fields.
  */
 using System.Collections;
 using System.Web.Services.Protocols;
@@ -25,35 +25,11 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
-                            // CURRENCY_ID joins BANK_ACCOUNT_ID and CONTROL_NO as a third entry
-                            // flagged true, whereas in CASH_DISBURSEMENT the same column is
-                            // flagged false.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            // AMOUNT, SELL_RATE and BUY_RATE repeat the decimal entries of
-                            // CASH_DISBURSEMENT with the same 13 and 22 arguments.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
                 // The enumeration order is AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CONTROL_NO,
                 // CURRENCY_ID, SELL_RATE.
                 return ret;
@@ -61,6 +37,32 @@
         }
         #endregion
 
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            AddString(fields, "BANK_ACCOUNT_ID", true);
+            AddDecimal(fields, "CONTROL_NO", true);
+            // CURRENCY_ID joins BANK_ACCOUNT_ID and CONTROL_NO as a third entry flagged true,
+            // whereas in CASH_DISBURSEMENT the same column is flagged false.
+            AddString(fields, "CURRENCY_ID", true);
+            // AMOUNT, SELL_RATE and BUY_RATE repeat the decimal entries of CASH_DISBURSEMENT
+            // with the same 13 and 22 arguments.
+            AddDecimal(fields, "AMOUNT", false);
+            AddDecimal(fields, "SELL_RATE", false);
+            AddDecimal(fields, "BUY_RATE", false);
+            return fields;
+        }
+
+        private static void AddString(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, 15));
+        }
+
+        private static void AddDecimal(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
+
 
 
     }
